A firewall check against a host that silently drops packets can stall for a long time on each TCP probe, because the connection attempt waits until the operating system gives up. Callers need a way to set a maximum wait per TCP probe. Existing calls must keep today's behaviour.

The constructor probes the web-service port and 5959 with a blocking `TcpClient.Connect`. When the host answers with a reset, the failure is quick. When a firewall silently drops the SYN, `Connect` only returns once the operating system abandons the attempt. Since the whole check runs inside the constructor, the caller is blocked for that long, and for two TCP probes in a row. The UDP probes do not have this problem. `UdpClient.Connect` only records the default remote endpoint and never waits on the network, so they stay as they are.

I want an optional `delaiConnexionMs` argument on the constructor, with a default of 0. 0 or less keeps the plain `Connect` call, so `new Firewall(ip)` behaves exactly as today. The report that copies `etat` into its `Firewall` field and the existing test asserting the web-server message and `EtatOk == false` both get what they get now. A positive value switches to `BeginConnect`, followed by `AsyncWaitHandle.WaitOne(delai)`. If the wait expires, the client is closed and a `TimeoutException` is thrown. Otherwise `EndConnect` surfaces any connection error. `ConnectAsync(...).Wait` would also work, but it wraps errors in an `AggregateException`. The Begin/End pair keeps the same `SocketException` message that is printed today. I put this in a single private static helper so both TCP probes share it instead of duplicating the branch.

Both call sites keep `Convert.ToInt16` on the port before handing it to the helper. A configured port above 32767 still throws `OverflowException` inside the try, and the comment about it stays true. The exception thrown on timeout lands in the existing catch blocks, so `EtatOk` goes false and the same French line is appended. A test should create the class against a non-routable address with a small delay. It should assert that the call returns quickly and that `etat` contains "Le port TCP 5959 ne répond pas".

For example, with a host that drops everything and the default argument, each TCP probe waits for the OS timeout, exactly as now. With `delaiConnexionMs` set to 2000, the first TCP probe returns after 2000 ms and prints "offline" followed by "Délai de connexion dépassé (2000 ms)". The 5959 probe behaves the same way. A reachable port still connects and prints "online".

@@ -19,7 +19,28 @@
         /// </summary>
         public bool EtatOk = true;
         public StringBuilder etat = new StringBuilder();
-        public Firewall(string ip)
+
+        /// <summary>
+        /// Connects tcp to ip:port. A delaiMs of 0 or less blocks like TcpClient.Connect; otherwise
+        /// the attempt is abandoned after delaiMs milliseconds with a TimeoutException.
+        /// </summary>
+        private static void ConnecterTcp(System.Net.Sockets.TcpClient tcp, string ip, int port, int delaiMs)
+        {
+            if (delaiMs <= 0)
+            {
+                tcp.Connect(ip, port);
+                return;
+            }
+            IAsyncResult ar = tcp.BeginConnect(ip, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(delaiMs))
+            {
+                tcp.Close();
+                throw new TimeoutException("Délai de connexion dépassé (" + delaiMs + " ms)");
+            }
+            tcp.EndConnect(ar);
+        }
+
+        public Firewall(string ip, int delaiConnexionMs = 0)
             {
                 //test si webserver
             try
@@ -27,7 +48,7 @@
                 System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
                 // Convert.ToInt16 narrows the configured port, so a value above 32767 throws
                 // OverflowException, which the catch reports as the port not responding.
-                tcp.Connect(ip, Convert.ToInt16(ClassConst.PortWebServerGare));
+                ConnecterTcp(tcp, ip, Convert.ToInt16(ClassConst.PortWebServerGare), delaiConnexionMs);
                
                 tcp.Close();
                 Console.WriteLine("online");
@@ -45,7 +66,7 @@
             try
             {
                 System.Net.Sockets.TcpClient tcp2 = new System.Net.Sockets.TcpClient();
-                tcp2.Connect(ip, Convert.ToInt16(5959));
+                ConnecterTcp(tcp2, ip, Convert.ToInt16(5959), delaiConnexionMs);
                 
                  tcp2.Close();
                  Console.WriteLine("online");
